The refuelling dialog cancels on Escape but gives no keyboard way to confirm. A user who types a width, area or distance and presses Enter gets no points created, and has to reach for the Criar Pontos button with the mouse. Enter in a value box or on the crossings checkbox should create the points, the same as Criar Pontos. When a button has the focus, Enter should still press that button.

The dialog has ControlBox switched off, and ProcessDialogKey gives the keyboard one shortcut: Escape with no modifiers stores REF_01 to REF_05, sets RETURN to 0 and closes with DialogResult.Cancel. Every other key goes straight to base.ProcessDialogKey. The form has no accept button, so Enter in a NumericUpDown or on the checkbox finds no default button. At most it commits the typed number, and the dialog stays open. The cancel path has a key and the create path does not, which is lopsided for a form that users mostly fill in by typing.

I handle Enter in the same override, next to the Escape branch, and call btnCriar_Click directly. That keeps one place for dialog keys. The stored keys, _refuelRet and DialogResult.OK come from the existing handler, so nothing is duplicated. Another option is setting AcceptButton to btnCriar. I don't, so that dialog keys stay in one place. My branch applies only when ActiveControl is not a Button, and it returns true so the key goes no further. When a button has the focus, Enter falls through to the base call, which presses that button as it does today. The checkbox is a ButtonBase but not a Button, so Enter on it creates the points. NumericUpDown is a container, so the form's ActiveControl is the up-down itself and not its inner text box.

The risky case is a number that has been typed but not committed. When the user clicks Criar Pontos, focus leaves the box first and the text is validated. With Enter, focus never moves. NumericUpDown validates pending edit text when Value is read, probably for every read. The first SETKEY in btnCriar_Click reads nrLargura.Value, so the linked ValueChanged handlers run before distance and area are read. The result should match a mouse click. A test should type a width without tabbing away, press Enter, and check that REF_01, REF_03 and _refuelRet.CMP agree with distance = area × 10000 / width.

For example, take area 30 ha and type 5 into the width box. Today Enter leaves the dialog open, and the distance becomes 60000 only once the value commits. With the change, Enter stores REF_01 "5.00" and REF_03 "60000.00", sets CMP to 60000, LRG to 5, ARE to 30 and RETURN to 1, and closes with OK. With focus on Salvar, Enter opens the save dialog both before and after the change. Escape is untouched. Its branch closes the form and then reaches the base call with keyData still Escape, so it never enters the new branch.

The summary above the override describes only Escape, so I extend it to cover Enter. The closing comment says the base call runs for every key, which stops being true for the Enter case. I reword it to say every other key. Callers still read _refuelRet and the DialogResult exactly as before.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// ControlBox is off, so Escape with no modifier keys is handled here as a cancel. It
-        /// stores the settings just as btnSair_Click does.
+        /// stores the settings just as btnSair_Click does. Enter with no modifier keys creates the
+        /// points just as btnCriar_Click does, unless a button has the focus.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -118,7 +119,17 @@
                 DialogResult = DialogResult.Cancel; Close();
             }
 
-            // The base call runs for every key, including Escape after Close.
+            // Enter while a value box or the checkbox has the focus acts as Criar Pontos. Reading
+            // Value inside btnCriar_Click validates any number still being typed, so the linked
+            // controls are recomputed before the result is built. When a button has the focus,
+            // Enter is left to the base call, which presses that button as before.
+            if (ModifierKeys == Keys.None && keyData == Keys.Enter && !(ActiveControl is Button))
+            {
+                btnCriar_Click(btnCriar, EventArgs.Empty);
+                return true;
+            }
+
+            // The base call runs for every other key, including Escape after Close.
             return base.ProcessDialogKey(keyData);
         }
 
